When a controller holds an analog type code outside 0 to 4, reading it gives Unknown, exactly as a stored 0 does. Callers need a way to see which code was actually stored, so that an unsupported setting can be told from an unset one. Existing reads must keep their results.

GetValue_ET_IO_AnalogInfo_Type reads a 16-bit code through GetValue_Int16, keeps it in a local variable and switches on it. The comment above the switch states the consequence: codes outside 0 to 4, negative ones included, come back as Unknown, the same as code 0. The number that would tell the cases apart is in hand inside the method and is lost on return.

I want the caller to receive that number together with the enum member. The natural form is an overload of the same getter with an extra out Int16 parameter that carries the stored code untouched. A separate check on the code would need a second controller read, and the value could change between the two, so the member and the code might disagree. A new enum member for unsupported codes would alter what current callers get, and the enum belongs to another namespace. Throwing on such codes would break reads that succeed today.

The four-argument getter stays and simply forwards to the new one, ignoring the code, so the switch exists only once and each call still makes one GetValue_Int16 read with the same three arguments. The property in RENLAVIA_ST_IO_AnalogInfo calls it with those four arguments, so it still binds to the same signature and gets the same member. The remark that a caller cannot tell the codes apart stops being true and has to be reworded, and the file header should mention the second getter.

With 7 stored, the present getter gives Unknown and nothing more; the new overload gives Unknown with code 7. With 0 stored, both give Unknown, and the overload reports code 0. A stored -1 likewise comes out as Unknown with -1, since the code is not clamped. A test should pin down those three pairs, check that the four-argument form still returns Unknown for each of them, and confirm that one call causes one read.

@@ -2,7 +2,8 @@
  * Extension methods that read and write ET_IO_AnalogInfo_Type as a 16-bit integer code on the
  * controller. They translate stored codes 0 to 4 into the enum members and back. The getter goes
  * through GetValue_Int16 and the setter through SetValue_Int16, using the same unit, base address
- * and bit address.
+ * and bit address. A second form of the getter also hands back the stored code itself, so that
+ * code 0 can be told from a code that has no enum member.
  */
 using ControllerComm;
 using System;
@@ -19,10 +20,18 @@
         /// </summary>
         public static RENLAVIA.Communication.ET_IO_AnalogInfo_Type GetValue_ET_IO_AnalogInfo_Type(this class_ControllerCommunication comm, Int32 UnitID, Int32 baseAddress, Int32 bitAdres)
         {
-            Int16 value = comm.GetValue_Int16(UnitID, baseAddress, bitAdres);
+            Int16 code;
+            return GetValue_ET_IO_AnalogInfo_Type(comm, UnitID, baseAddress, bitAdres, out code);
+        }
+        /// <summary>
+        /// 값 얻기. 저장된 코드도 code 로 함께 얻기.
+        /// </summary>
+        public static RENLAVIA.Communication.ET_IO_AnalogInfo_Type GetValue_ET_IO_AnalogInfo_Type(this class_ControllerCommunication comm, Int32 UnitID, Int32 baseAddress, Int32 bitAdres, out Int16 code)
+        {
+            code = comm.GetValue_Int16(UnitID, baseAddress, bitAdres);
             // Codes outside 0 to 4, including negative ones, come back as Unknown, the same result
-            // as code 0, so a caller cannot tell them apart.
-            switch (value)
+            // as code 0. Only the code parameter, which is passed on unchanged, tells them apart.
+            switch (code)
             {
                 case 0: return
                       RENLAVIA.Communication.ET_IO_AnalogInfo_Type.Unknown;
